The text form of a rectangle is read too strictly and fails badly. Text such as "10, 20, 30, 40", with a blank after each comma, is not understood: only the first number is taken and the rest is lost. Any other bad field likewise leaves a mix of new and old values behind. Blanks around the separators should be accepted, and text that cannot be read should leave the rectangle exactly as it was. The format error text should also say which field is wrong and what it contained. All text that reads correctly today must give the same rectangle.

The setter of Value splits the incoming text on separators with a limit of 4, then walks the fields and writes each converted number straight into the wrapped rectangle. Two separate problems come out of that. The split does not understand blanks that sit next to a comma, and the writes happen while the text is still being checked.

The first problem comes from the separator set, which the static constructor fills with a comma, a colon and a space, all of equal rank. A comma followed by a space is therefore two separators with an empty field between them. Convert.ToInt32 raises a FormatException on an empty string, so a very ordinary way of typing four numbers is treated as malformed.

Take "10, 20, 30, 40" on a rectangle that is all zeros. The split stops after four pieces: "10", an empty string, "20", and the remainder " 30, 40". The loop sets X to 10 and then fails on the empty piece, so the result is 10,0,0,0. That is worse than a plain refusal, because a rectangle with no width or height looks like a legitimate value to whatever uses it next.

The second problem shows without any blanks. Suppose the rectangle holds 5,6,7,8 and the text is "1,2,x,4". The loop writes X as 1 and Y as 2, then the conversion of "x" throws, and the rectangle stays at 1,2,7,8. Nobody asked for that rectangle: it is neither the old value nor the new one. The cure is to read everything into local numbers first and assign once at the end.

The tempting short fix for the blanks is to keep the three separators and drop empty entries in the split. I reject it because it also hides a field that is really missing. "1,,3,4" would collapse to three fields and read as X 1, Y 3, Width 4, shifting every later number one place to the left. Today that text is refused at the second field, and it has to go on being refused.

So the comma and the colon need to rank above the blank. I split on those two first, which leaves one piece per stated position, and then split each piece on white space with empty entries dropped. A piece holding nothing but blanks becomes one empty field, which then fails in conversion. A piece holding several words yields several fields, so "10 20 30 40" still reads as four numbers even though the blank is no longer in separators.

With that rule "10, 20, 30, 40" gives the pieces "10", " 20", " 30" and " 40", each with one word, and the rectangle becomes 10,20,30,40. The mixed form "10 20, 30 40" comes out the same way. White space here means any white space, so a tab or a line break between two numbers separates them as well. That is slightly more generous than a literal space, and it suits text that may have been laid out by hand.

Short text needs care. The present loop runs only over the fields it finds, so "10,20" sets X and Y and leaves Width and Height alone. I keep that by handing the current rectangle to ParseText, seeding the four numbers from it, and overwriting only the positions that are present. Requiring exactly four fields would be tidier, but it would break text that is accepted now.

Too many fields is the opposite case. With the limit of 4, "1,2,3,4,5" ends in a last piece "4,5", which does not convert, so the text is refused after three values have already been written. Without the limit I can count the fields properly and raise a FormatException that gives the allowed number and the number found. It is still refused, but now nothing has been written by the time that happens.

For the message, the framework's own text may not say which of the four numbers is at fault. ParseField catches the FormatException from the conversion and raises another with the field name and the offending text in front, keeping the first as the inner exception. For "1,2,x,4" it begins with Width field 'x'. The names live in a small static array filled next to separators, and its length also serves as the field limit, so the two cannot drift apart.

The existing catch for System.FormatException in the setter stays where it is and takes these exceptions as it takes the present ones. What it does with them is probably to pass the message on to the program's own error handling, so I raise the same exception type and do not invent a new path. The null check around the reading stays too: a null value still changes nothing.

Numbers outside the range of int are a different matter. Convert.ToInt32 raises an OverflowException for them, and the FormatException catch does not match it. I leave that type alone, so ParseField does not translate it, and "99999999999,2,3,4" keeps raising the same exception as now. One consequence is worth knowing: in "1, 99999999999, 3, 4" the large number is now actually reached, where before the text was refused at the empty field, so that text raises an overflow too. In both cases the rectangle keeps its old value, since the assignment comes last.

I keep the three helpers private and static. Reading needs nothing from the instance except the values for omitted fields, and passing those in makes it plain that no half-finished state can leak. Making them private also means the type gains no new public surface that a serializer or a caller would have to take into account. The writing side needs no attention, because plain comma separated text reads the same under both rules. Conversion still goes through Convert.ToInt32 on each field, so what counts as a number does not change.

A test should pin the accepted forms first: "1,2,3,4", "1:2:3:4", "1 2 3 4", "1, 2, 3, 4" and the same with blanks at either end, all giving 1,2,3,4. Starting from 5,6,7,8, "10,20" should give 10,20,7,8. From the same start, an empty string, "1,,3,4", "1,2,x,4", "1,2,3," and "1,2,3,4,5" should each leave 5,6,7,8 in place. The out of range number deserves its own case, checking both that the overflow still reaches the caller and that the rectangle is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,9 +20,15 @@
 
 
     /// <summary>
-    /// The default fields separator
+    /// The default fields separators. Blanks separate fields too, but
+    /// blanks next to one of these belong to it, see SplitFields()
     /// </summary>
     private static char[] separators;
+
+    /// <summary>
+    /// The names of the fields, in the order in which the text holds them
+    /// </summary>
+    private static string[] fieldNames;
 
     /// <summary>
     /// The constructor which takes the text form
@@ -73,7 +80,11 @@
     // Value
     //
     /// <summary>
-    /// [set/get] a reference to the string representation of my values
+    /// [set/get] a reference to the string representation of my values.
+    /// The fields may be separated by a comma, a colon or blanks, and blanks
+    /// around a comma or colon are ignored. Fields left out at the end keep
+    /// their present values. Text that cannot be read leaves the whole
+    /// rectangle as it was.
     /// </summary>
     public string Value
     {
@@ -83,26 +94,8 @@
             {
                 if (value != null)
                 {
-                    string[] fields = value.Split(separators, 4);  // max 4, only four allowed
-                    int n = Math.Min(fields.Length, 4);
-                    for (int i = 0; i < n; ++i)
-                    {
-                        switch (i)
-                        {
-                            default:
-                                this.rectangle.X = Convert.ToInt32(fields[i]);
-                                break;
-                            case 1:
-                                this.rectangle.Y = Convert.ToInt32(fields[1]);
-                                break;
-                            case 2:
-                                this.rectangle.Width = Convert.ToInt32(fields[2]);
-                                break;
-                            case 3:
-                                this.rectangle.Height = Convert.ToInt32(fields[3]);
-                                break;
-                        }
-                    }
+                    // assign only after the whole text has been read
+                    this.rectangle = ParseText(value, this.rectangle);
                 }
             }
             catch (System.FormatException fe)
@@ -129,6 +122,77 @@
     }// Value
 
 
+    /// <summary>
+    /// Reads the text form into a rectangle. Throws a FormatException
+    /// when the text cannot be read.
+    /// </summary>
+    /// <param name="pStr">X,Y,Width,Height in that order</param>
+    /// <param name="current">Supplies the values of fields left out at the end</param>
+    /// <returns>The rectangle read</returns>
+    private static Rectangle ParseText(string pStr, Rectangle current)
+    {
+        List<string> fields = SplitFields(pStr);
+        if (fields.Count > fieldNames.Length)
+        {
+            throw new FormatException(String.Format("Expected at most {0} fields but found {1} in '{2}'.",
+                fieldNames.Length, fields.Count, pStr));
+        }
+
+        int[] numbers = new int[] { current.X, current.Y, current.Width, current.Height };
+        for (int i = 0; i < fields.Count; ++i)
+        {
+            numbers[i] = ParseField(fieldNames[i], fields[i]);
+        }
+        return new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+    }// ParseText()
+
+
+    /// <summary>
+    /// Splits the text form into its fields. A position with nothing in it,
+    /// as in "1,,3,4", gives an empty field so that later ones do not move up.
+    /// </summary>
+    /// <param name="pStr">The text to split</param>
+    /// <returns>The fields, without any blanks</returns>
+    private static List<string> SplitFields(string pStr)
+    {
+        List<string> fields = new List<string>();
+        foreach (string piece in pStr.Split(separators))
+        {
+            // a null separator array means any white space
+            string[] words = piece.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                fields.Add(string.Empty);
+            }
+            else
+            {
+                fields.AddRange(words);
+            }
+        }
+        return fields;
+    }// SplitFields()
+
+
+    /// <summary>
+    /// Converts one field, naming it in the FormatException if it is no number
+    /// </summary>
+    /// <param name="name">The name of the field</param>
+    /// <param name="field">The text of the field</param>
+    /// <returns>The number</returns>
+    private static int ParseField(string name, string field)
+    {
+        try
+        {
+            return Convert.ToInt32(field);
+        }
+        catch (System.FormatException fe)
+        {
+            throw new FormatException(String.Format("{0} field '{1}': {2}",
+                name, field, fe.Message), fe);
+        }
+    }// ParseField()
+
+
     [XmlIgnore]
     public System.Drawing.Rectangle Rect { get { return rectangle; } }
 
@@ -149,7 +213,8 @@
     /// </summary>
     static QRectangle()
     {
-        char[] Sep = new char[] { ',', ':', ' ' };
+        char[] Sep = new char[] { ',', ':' };
         separators = Sep;
+        fieldNames = new string[] { "X", "Y", "Width", "Height" };
     }
 }// end QRectangle
